An event message can carry several times of significance, each tagged with a raw occurrence-type string. To find, say, the time for one occurrence type, a caller has to walk the whole list and compare strings itself, and decide on each call whether the actual or the predicted time applies. Each item also loses the iteration it arrived under. Callers should be able to ask an event for a time of significance by occurrence type and get the best available time directly. Each item should also report which iteration it came from. The message detail text must stay exactly as it is.

Event1 parses an event topic into a display order, a list of market score entries and a list of times of significance. The two lists are private, read-only and exposed as IEnumerable. That keeps arrival order and gives callers no Add method, but it also means the only way to reach a particular time of significance is to iterate EventTimesOfsignificance and inspect each item's OccurrenceType.

Each Event1TimesOfSignificance holds three values. OccurrenceType is the raw text from ordinal 1, stored as-is. PredictedTime and ActualTime are nullable and stay null when their ordinal never arrives. A consumer that wants "the time of the kick-off" has to find the right item by a string comparison. It then has to choose between the actual time, if the event has happened, and the predicted time otherwise. Every consumer will write that same loop and that same fallback. They will probably differ on case and stray white space, because OccurrenceType is stored exactly as it came off the wire.

A second small gap sits in ParseItem. It receives the iteration from marker.Iteration, and the outer switch passes it in on every call, but the method ignores the argument. Once the item is in the list, nothing says which array slot it came from. That matters most for the lookup: if two entries share an occurrence type, a caller who gets one back cannot tell which iteration it was. So I keep the value on the item as a read-only Iteration property, set at the top of ParseItem before the record loop starts.

On the item I add two more things. EffectiveTime is a computed property that returns ActualTime when it is set and PredictedTime otherwise, so it is null only when neither arrived. IsOccurrenceType(string) is the single place that defines what "matches" means. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. An item whose OccurrenceType never arrived (still null) matches nothing, and neither does a null query. I use ordinal rather than culture comparison because occurrence types are protocol tokens, not display text.

On Event1 I add a small region next to the properties. GetTimeOfSignificance returns the first matching item in arrival order, or null. GetTimesOfSignificance returns every match in arrival order as a fresh list, so a caller cannot reach the private list through it. HasTimeOfSignificance is the boolean form. GetEffectiveTime returns the first match's EffectiveTime, or null when there is no match. All of them walk eventTimesOfsignificance with plain foreach loops. The file already uses List.ForEach rather than LINQ, and a loop avoids a new import for such a small search.

One option I considered was a dictionary keyed by occurrence type, filled during ParseMessage in case 3. I decided against it for three reasons. It would duplicate state beside the list. It would force a decision on which duplicate wins at parse time. And it would move matching rules into the parse loop, which only reads records today. Lists of times of significance per event are probably short, so a linear search costs nothing noticeable. It also keeps "first in arrival order" as an obvious, documented rule.

A second option was to normalise OccurrenceType while parsing, for example trimming it in case 1. That would change the value callers already read from the property, and the text ToString prints into MessageDetail. The task says that output must not change, so the stored text stays raw and normalisation happens only inside the comparison.

For a null argument the Event1 methods throw ArgumentNullException. A null query could otherwise be read as "items without an occurrence type", and with the matching rule above it would silently find nothing. That is more likely to hide a caller bug than to be what anyone means. GetEffectiveTime inherits the throw through GetTimeOfSignificance. IsOccurrenceType on the item itself just returns false for null, because it is a predicate and the Event1 methods have already rejected null by then.

Take an event whose stream holds two times of significance. One has OccurrenceType "KickOff", a predicted time of 15:00 and no actual time. The other has " FullTime " with a padding space, a predicted time of 16:50 and an actual time of 16:53. Today EventTimesOfsignificance yields the two items, and a caller comparing OccurrenceType == "kickoff" or == "FullTime" finds neither. With the new lines, GetTimeOfSignificance("kickoff") returns the first item. GetEffectiveTime("kickoff") gives 15:00, because ActualTime is null. GetEffectiveTime("FullTime") gives 16:53, because trimming makes " FullTime " match and the actual time takes precedence. GetEffectiveTime("HalfTime") gives null, and HasTimeOfSignificance("HalfTime") is false.

Now suppose an event carries two entries with OccurrenceType "KickOff", under iterations 1 and 2. GetTimeOfSignificance("KickOff") returns the iteration 1 item, the one that arrived first. GetTimesOfSignificance("KickOff") returns both, in that order, and their Iteration properties read 1 and 2. Today both iteration values are dropped inside ParseItem.

Nothing about parsing changes. The outer do-while still dispatches ordinals 1 to 3 the same way, SetInMessage gets the same names, and each nested ParseItem still consumes its records from the shared parser. Assigning Iteration before the loop reads no record, so the parser's position is untouched. MessageDetail and both ToString methods stay exactly as they are, so logged detail text is byte-for-byte the same. The market score list is out of scope. Market1ScoreInformation lives elsewhere and I don't want to guess its shape.

Some comments have to follow the new behaviour. The file header gains a sentence saying callers can look things up by occurrence type and that items keep their iteration. The fields comment now says the lookups search in arrival order. The ParseItem doc for the iteration parameter no longer undersells it: it says the value is kept on the item. The existing note that an unset time prints as "Not Set" stays true, because ToString is unchanged.

Tests should pin down several things: case-insensitive and whitespace-tolerant matching; first-match-in-arrival-order when types repeat; GetTimesOfSignificance returning all matches in order. They should also cover EffectiveTime in each state: actual only, predicted only, both (actual wins) and neither (null). Two more checks: items with no OccurrenceType never match, and null arguments to the Event1 methods throw ArgumentNullException. Iteration should equal the value passed to ParseItem. A regression check should confirm that MessageDetail output for a parsed event is identical to what it produces today.

@@ -4,6 +4,8 @@
  * significance. For the list ordinals, ParseMessage creates a new item and gives it the same
  * parser. The item's own do-while loop consumes its nested records before control returns here.
  * MessageDetail joins the display order with every item's ToString text.
+ * Callers can look up times of significance by occurrence type instead of scanning the list;
+ * each item also remembers the iteration it arrived under and offers an effective time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// These lists are readonly and exposed only as IEnumerable, so the properties give callers
-        /// the items in arrival order without an Add method.
+        /// the items in arrival order without an Add method. The occurrence type lookups below search
+        /// them in that same order.
         /// </summary>
         private readonly List<Event1TimesOfSignificance> eventTimesOfsignificance = new List<Event1TimesOfSignificance>();
 
@@ -53,6 +56,82 @@
         public IEnumerable<Market1ScoreInformation> MarketScoreInformation { get { return marketScoreInformation; } }
 
         #endregion Properties
+
+        #region Times of Significance Lookup
+
+        /// <summary>
+        /// Finds the first time of significance, in arrival order, whose occurrence type matches
+        /// <paramref name="occurrenceType"/>. The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="occurrenceType">The occurrence type to look for.</param>
+        /// <returns>The matching item, or null when the message carried none.</returns>
+        public Event1TimesOfSignificance GetTimeOfSignificance(string occurrenceType)
+        {
+            if (occurrenceType == null)
+            {
+                throw new ArgumentNullException("occurrenceType");
+            }
+
+            foreach (Event1TimesOfSignificance item in eventTimesOfsignificance)
+            {
+                if (item.IsOccurrenceType(occurrenceType))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every time of significance whose occurrence type matches
+        /// <paramref name="occurrenceType"/>, in arrival order.
+        /// </summary>
+        /// <param name="occurrenceType">The occurrence type to look for.</param>
+        /// <returns>A new sequence of matching items, empty when there are none.</returns>
+        public IEnumerable<Event1TimesOfSignificance> GetTimesOfSignificance(string occurrenceType)
+        {
+            if (occurrenceType == null)
+            {
+                throw new ArgumentNullException("occurrenceType");
+            }
+
+            List<Event1TimesOfSignificance> matches = new List<Event1TimesOfSignificance>();
+            foreach (Event1TimesOfSignificance item in eventTimesOfsignificance)
+            {
+                if (item.IsOccurrenceType(occurrenceType))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the message carried a time of significance for
+        /// <paramref name="occurrenceType"/>.
+        /// </summary>
+        /// <param name="occurrenceType">The occurrence type to look for.</param>
+        /// <returns>True when at least one item matches.</returns>
+        public bool HasTimeOfSignificance(string occurrenceType)
+        {
+            return GetTimeOfSignificance(occurrenceType) != null;
+        }
+
+        /// <summary>
+        /// Gets the effective time of the first time of significance matching
+        /// <paramref name="occurrenceType"/>: its actual time when set, otherwise its predicted time.
+        /// </summary>
+        /// <param name="occurrenceType">The occurrence type to look for.</param>
+        /// <returns>The effective time, or null when nothing matches or neither time was set.</returns>
+        public DateTime? GetEffectiveTime(string occurrenceType)
+        {
+            Event1TimesOfSignificance item = GetTimeOfSignificance(occurrenceType);
+            return item == null ? (DateTime?)null : item.EffectiveTime;
+        }
+
+        #endregion Times of Significance Lookup
 
         #region Parsing and Formatting
 
@@ -148,6 +227,20 @@
         public DateTime? ActualTime { get; private set; }
 
         /// <summary>
+        /// Gets EffectiveTime: the actual time when it has been set, otherwise the predicted time.
+        /// Null only when neither time arrived.
+        /// </summary>
+        public DateTime? EffectiveTime
+        {
+            get { return ActualTime ?? PredictedTime; }
+        }
+
+        /// <summary>
+        /// Gets the iteration this item arrived under in the parent event's array.
+        /// </summary>
+        public int Iteration { get; private set; }
+
+        /// <summary>
         /// Gets OccurrenceType.
         /// </summary>
         public string OccurrenceType { get; private set; }
@@ -165,12 +258,14 @@
         /// Defines the <see cref="ParseItem"/>.
         /// </summary>
         /// <param name="messageParser">The messageParser<see cref="CALLETIXTopicMessageParser"/>.</param>
-        /// <param name="iteration">The iteration<see cref="int"/>.</param>
+        /// <param name="iteration">The iteration<see cref="int"/>, kept on the item as <see cref="Iteration"/>.</param>
         /// <returns>The <see cref="Event1TimesOfSignificance"/>.</returns>
         public Event1TimesOfSignificance ParseItem(CALLETIXTopicMessageParser messageParser, int iteration)
         {
             // Ordinal 1 holds the occurrence type as raw text, 2 the predicted time and 3 the
             // actual time; other ordinals are skipped.
+            // The iteration is kept before any record is read so the parser position is unaffected.
+            Iteration = iteration;
             do
             {
                 Marker marker = messageParser.moveNextOrdinal();
@@ -209,5 +304,26 @@
         }
 
         #endregion
+
+        #region Occurrence Matching
+
+        /// <summary>
+        /// Tells whether this item's occurrence type matches <paramref name="occurrenceType"/>,
+        /// ignoring case and surrounding white space. The stored text itself is left untouched.
+        /// An item whose occurrence type never arrived matches nothing.
+        /// </summary>
+        /// <param name="occurrenceType">The occurrence type to compare with.</param>
+        /// <returns>True when the occurrence types match.</returns>
+        public bool IsOccurrenceType(string occurrenceType)
+        {
+            if (OccurrenceType == null || occurrenceType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(OccurrenceType.Trim(), occurrenceType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
